Failures around stored OAuth credentials are hard to act on. A missing value is reported one name at a time, without saying which provider, URL or user it belongs to. Repeated entries in the store surface as a bare duplicate-key error, and a directory or store that cannot be written gives only the raw system error.

Each of these failures should say which connection or directory it concerns and what exactly is wrong, listing all missing values at once and telling "nothing stored" from "incomplete". Access and I/O failures should stay catchable as such, with their cause attached. Secrets and tokens must never appear in messages.

LoadOAuthData takes a provider, a URL and a user, loads the values and fetches four of them through GetValue. When one is absent, GetValue throws "Could not find expected persisted authentication value '{0}'!" with only the key filled in. By then the provider, URL and user are out of reach, since GetValue receives just the dictionary and the key. Whoever reads the message learns that something like 'ClientId' is missing but not for which connection.

The same design hides how much is missing. The four GetValue calls run in order as constructor arguments, so the first absent key ends the load. A connection that was never saved reports a missing 'ClientId', exactly like a damaged entry that lost only that one value. These are different situations: the first calls for authorizing the connection, the second for looking into the store.

Take provider "P", URL "U" and user "bob", with only ClientId and ClientSecret stored. Today the result is "Could not find expected persisted authentication value 'AccessToken'!", and the missing refresh token goes unmentioned. I want it to read "Persisted authentication values are incomplete for provider 'P', URL 'U', user 'bob', missing 'AccessToken', 'RefreshToken'!". With nothing stored at all it becomes "No persisted authentication values found for provider 'P', URL 'U', user 'bob'!".

A second weakness sits in LoadPersistedValues. It keeps entries whose scope matches regardless of case and then calls ToDictionary on the local name alone. If the store holds one scope ending in '[user, Bob]' and another ending in '[user, bob]', both match, every name occurs twice, and ToDictionary throws an ArgumentException about a key that was already added. Whether such a pair can come from ordinary saves depends on how ScopedKey compares its scope, which still has to be checked. The comment there already admits that repeated names throw.

I don't want to resolve that ambiguity silently. Picking the first or last match would return credentials from one of two competing entries with no sign that the other exists, and nothing in the entries tells which is newer. Making the scope comparison exact would also change which stored entries existing callers find. So the load still fails, but the message names the connection, the repeated names and the scopes as they are spelled in the store. Those spellings are what someone needs to find the offending entries.

SavePersistedValues has a related trap. It reads the full store into a dictionary keyed by ScopedKey before merging in the new values, so a store with two equal keys stops the save with the same kind of unexplained ArgumentException. The repeated key may even belong to another connection, which makes the plain error more misleading still. I group by the same key with the same default comparison that ToDictionary uses, so the check fires exactly where the dictionary would have failed, and the message says which name repeats under which scope.

That check has to come before anything is written. If duplicates were folded together during a save, the write-back would drop one of them for good, and a save for one connection would alter another's data. Refusing keeps today's outcome, namely that nothing is saved, and only the explanation improves.

The third group is the file system. GetHandlerFactory creates the persistence directory when it does not exist, and any failure there escapes as the platform raised it. The directory depends on configuration, so the useful hint is which path was tried and which settings to check. I read PersistencePath into a local first, so the path in the message is the one the call actually used, and the text points to DataDirectory and AuthenticationDefinitionPath.

For these failures I keep the exception family rather than going through ErrorHandling.CreateException. Here that method is only called with a text and an argument, and I have no basis for assuming it accepts an inner exception. An UnauthorizedAccessException therefore stays one, and an IOException stays an IOException, each with the original attached as inner exception and its message appended. The one visible loss is that a more specific subtype such as DirectoryNotFoundException now arrives as a plain IOException, with the specific one inside. Code catching IOException is unaffected.

The final Save call gets the same treatment, with the connection and the directory in the message. I wrap only that call, not the handler creation, because a directory failure already carries its own explanation and would otherwise be wrapped twice. I also limit the filter to the two access and I/O types. Anything else, for example a serialization fault, probably points at a programming error and should pass through untouched rather than be presented as a storage problem.

The connection text is built by one small method, so all messages agree. It has to cope with blanks: the file system factory passes an empty URL when it saves and loads OAuth data, and the data provider plugin falls back to an empty URL or user when its connection string has none. Printing the raw scope would then start with a stray semicolon, so the description says "no URL" or "no user" instead. The stored scope itself is left alone, because existing data is found by it.

The messages contain names only, never values. For missing and repeated entries I print the key names such as 'AccessToken' and the scopes, not what is stored under them. Every text passed to ErrorHandling.CreateException keeps the present form of a format string and a single argument, with the variable parts confined to that argument, so braces in a URL are not read as placeholders.

What succeeds today still succeeds. A key that is present with an empty string counts as present, because the check still uses ContainsKey. Load on a connection without entries still returns an empty dictionary, and only LoadOAuthData insists on the four values. The public signatures keep their shape; the extra description parameter goes only to private methods. What callers can notice is the new wording, the changed exception type for repeated entries, and the narrowed subtypes.

A test should pin the never-saved case and the two-missing case, checking that both missing names and the user appear. Another should prepare a store with two scopes differing only in the user's case and expect both spellings in the message. A third can put a plain file where the persistence directory belongs, then expect an IOException that names the path and has an inner exception. It is also worth asserting that no message contains the sample secret or token, and that a complete save and load still returns the same four values.

@@ -5,7 +5,8 @@
  * subdirectory exists first. All entries share one store per provider. A scope string from
  * GetScope separates connections. Saving reads the whole store, overwrites this scope's four
  * values and writes everything back, so entries of other scopes are kept. LoadOAuthData needs all
- * four values to exist.
+ * four values to exist and reports all missing ones together. Errors name the connection or the
+ * directory they concern, but never a stored secret or token.
  */
 using System;
 using System.Collections;
@@ -56,8 +57,17 @@
 		{
 			// Creating the directory up front means the sub-path file system below always has an
 			// existing root, even on the first save.
-			if (!Directory.Exists(PersistencePath))
-				Directory.CreateDirectory(PersistencePath);
+			string persistencePath = PersistencePath;
+			try
+			{
+				if (!Directory.Exists(persistencePath))
+					Directory.CreateDirectory(persistencePath);
+			}
+			catch (Exception ex) when (IsStorageFailure(ex))
+			{
+				throw CreateStorageException("Could not create the authentication directory '" + persistencePath
+					+ "'. Check its permissions and the DataDirectory and AuthenticationDefinitionPath settings.", ex);
+			}
 
 			// The file systems are stacked: the sub-path layer confines access to PersistencePath
 			// and delegates through the logging layer to the base file system. The factory stores
@@ -72,7 +82,7 @@
 		public static IDictionary<string, string> Load(string providerInvariantName, string url, string user)
 		{
 			string scope = GetScope(providerInvariantName, url, user);
-			return LoadPersistedValues(providerInvariantName, scope);
+			return LoadPersistedValues(providerInvariantName, scope, DescribeConnection(providerInvariantName, url, user));
 		}
 
 		public static void SaveOAuthData(string providerInvariantName, string url, string user, OAuthData oAuthData)
@@ -84,51 +94,78 @@
 				{ "AccessToken", oAuthData.AccessToken },
 				{ "RefreshToken", oAuthData.RefreshToken },
 				};
-			SavePersistedValues(providerInvariantName, scope, oAuthValues);
+			SavePersistedValues(providerInvariantName, scope, oAuthValues, DescribeConnection(providerInvariantName, url, user));
 		}
 
 		public static OAuthData LoadOAuthData(string providerInvariantName, string url, string user)
 		{
 			IDictionary<string, string> values = Load(providerInvariantName, url, user);
+			EnsureComplete(values, DescribeConnection(providerInvariantName, url, user));
 
 			return new OAuthData(
-				GetValue(values, "ClientId"),
-				GetValue(values, "ClientSecret"),
-				GetValue(values, "AccessToken"),
-				GetValue(values, "RefreshToken")
+				values["ClientId"],
+				values["ClientSecret"],
+				values["AccessToken"],
+				values["RefreshToken"]
 			);
 		}
 
-		private static string GetValue(IDictionary<string, string> values, string key)
-		{
-			// A scope that was never saved has no "ClientId" entry, so LoadOAuthData throws here
+		private static void EnsureComplete(IDictionary<string, string> values, string connection)
+		{
+			// A scope that was never saved has no entries at all, so LoadOAuthData throws here
 			// rather than returning empty credentials.
-			if (!values.ContainsKey(key))
-				throw ErrorHandling.CreateException("Could not find expected persisted authentication value '{0}'!", key);
-
-			return values[key];
-		}
-
-		private static IDictionary<string, string> LoadPersistedValues(string providerInvariantName, string scope)
+			if (values.Count == 0)
+				throw ErrorHandling.CreateException("No persisted authentication values found for {0}!", connection);
+
+			List<string> missingKeys = new[] { "ClientId", "ClientSecret", "AccessToken", "RefreshToken" }
+				.Where(x => !values.ContainsKey(x))
+				.ToList();
+			if (missingKeys.Count > 0)
+				throw ErrorHandling.CreateException("Persisted authentication values are incomplete for {0}!",
+					connection + ", missing " + JoinQuoted(missingKeys));
+		}
+
+		private static IDictionary<string, string> LoadPersistedValues(string providerInvariantName, string scope, string connection)
 		{
 			// Each provider invariant name gets its own handler. Entries of all scopes are loaded,
 			// and only those whose scope matches (case-insensitive, current culture) are kept.
-			// Null values become empty strings, and two entries with the same local name in one
-			// scope would make ToDictionary throw.
+			// Null values become empty strings.
 			IPersistenceHandler persistencyHandler = GetHandlerFactory().Create(providerInvariantName);
-			return persistencyHandler.LoadSafely(new List<KeyValuePair<ScopedKey, object>>())
+			var entries = persistencyHandler.LoadSafely(new List<KeyValuePair<ScopedKey, object>>())
 				.Where(x => x.Key.Scope.Equals(scope, StringComparison.CurrentCultureIgnoreCase))
-				.ToDictionary(x => x.Key.LocalName, x => x.Value?.ToString() ?? string.Empty);
-		}
-
-		private static void SavePersistedValues(string providerInvariantName, string scope, IDictionary<string, string> values)
+				.ToList();
+
+			// Scopes that differ only in case all match, so a local name can occur more than once.
+			// There is no telling which entry is the right one, so none is picked.
+			var duplicates = entries.GroupBy(x => x.Key.LocalName).Where(x => x.Count() > 1).ToList();
+			if (duplicates.Count > 0)
+				throw ErrorHandling.CreateException("Persisted authentication values are ambiguous for {0}!",
+					connection + ", " + JoinQuoted(duplicates.Select(x => x.Key)) + " stored more than once under "
+					+ string.Join(" and ", duplicates.SelectMany(x => x).Select(x => x.Key.Scope).Distinct()));
+
+			return entries.ToDictionary(x => x.Key.LocalName, x => x.Value?.ToString() ?? string.Empty);
+		}
+
+		private static void SavePersistedValues(string providerInvariantName, string scope, IDictionary<string, string> values, string connection)
 		{
 			IPersistenceHandler persistencyHandler = GetHandlerFactory().Create(providerInvariantName);
 
 			// The full store is read first because Save writes the whole list. Writing only this
 			// scope's values would drop every other scope's entries.
-			IDictionary<ScopedKey, string> allValues = persistencyHandler
+			var entries = persistencyHandler
 				.LoadSafely(new List<KeyValuePair<ScopedKey, object>>())
+				.ToList();
+
+			// Merging repeated entries would lose one of them on the write below.
+			List<string> duplicates = entries.GroupBy(x => x.Key)
+				.Where(x => x.Count() > 1)
+				.Select(x => "'" + x.Key.LocalName + "' under " + x.Key.Scope)
+				.ToList();
+			if (duplicates.Count > 0)
+				throw ErrorHandling.CreateException("Could not save the authentication values for {0}!",
+					connection + ", because the store repeats " + string.Join(", ", duplicates));
+
+			IDictionary<ScopedKey, string> allValues = entries
 				.ToDictionary(x => x.Key, x => x.Value?.ToString() ?? string.Empty);
 
 			foreach (string propertyName in values.Keys)
@@ -137,7 +174,47 @@
 				allValues[key] = values[propertyName];
 			}
 
-			persistencyHandler.Save(allValues.ToList());
+			try
+			{
+				persistencyHandler.Save(allValues.ToList());
+			}
+			catch (Exception ex) when (IsStorageFailure(ex))
+			{
+				throw CreateStorageException("Could not save the authentication values for " + connection
+					+ " in '" + PersistencePath + "'.", ex);
+			}
+		}
+
+		private static bool IsStorageFailure(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
+		}
+
+		/// <summary>
+		/// Adds context to an access or I/O failure. The result stays an UnauthorizedAccessException
+		/// or IOException, so callers can go on catching those types.
+		/// </summary>
+		private static Exception CreateStorageException(string message, Exception cause)
+		{
+			string fullMessage = message + " " + cause.Message;
+			if (cause is UnauthorizedAccessException)
+				return new UnauthorizedAccessException(fullMessage, cause);
+			return new IOException(fullMessage, cause);
+		}
+
+		private static string JoinQuoted(IEnumerable<string> names)
+		{
+			return "'" + string.Join("', '", names) + "'";
+		}
+
+		/// <summary>
+		/// Text for error messages only. Stored entries are identified by GetScope.
+		/// </summary>
+		private static string DescribeConnection(string providerInvariantName, string url, string user)
+		{
+			return "provider '" + providerInvariantName + "', "
+				+ (string.IsNullOrEmpty(url) ? "no URL" : "URL '" + url + "'") + ", "
+				+ (string.IsNullOrEmpty(user) ? "no user" : "user '" + user + "'");
 		}
 
 		/// <summary>
